A history table over a long date range keeps loading day after day, and the user has no way to stop it from the window or to see how far it has got. Pressing Escape while the table is loading should stop it and keep the rows already drawn, without blank rows after them. While loading, the window title should also name the day being worked on. The usual title should return once the whole range is drawn, and the day should stay in place after a stop so nobody mistakes a partial table for a complete one.

The load is a chain of timer ticks. StartDia builds the header and enables HisDrawTimer. Each tick turns the timer off, calls ReadHisData and turns the timer back on only if that returns true. ReadHisData returns false when m_StartTime has reached m_EndTime, or after an exception. Nothing in this chain listens to the user, so a range of many days runs to its end once it has begun. Nothing says which day it is on either.

The way the work is sliced makes stopping easy. Rows are written for about a second per tick, and then control goes back to the message loop. A key press can therefore only be handled between two ticks, and at that moment the timer is enabled exactly when more work is waiting. HisDrawTimer.Enabled already answers the question "is a load pending?". A separate cancel flag, checked inside the row loop, would add state without making the stop faster, because the loop does not pump messages while it runs. The cost is that Escape waits for the current tick, including the reading of a day's file if one is in progress.

I take the key in ProcessCmdKey rather than in a KeyDown handler. The grid probably has the focus and may use Escape for itself, and ProcessCmdKey sees the key before the grid does. I claim Escape only while the timer is enabled and hand every other key to the base class. Once the table is complete, or after a stop, Escape does what it does today.

Turning the timer off is not enough by itself. The grid grows by the day's full row count before any of those rows are written, so a stop in the middle of a day would leave a tail of blank rows. m_Rows is the next grid row to write and the header is row 0, so m_Rows is also the right row count for a grid cut off at that point. Setting Rows.Count to m_Rows when it is larger removes exactly the unwritten rows.

Take a single day with 5000 rows where 1800 have been drawn when the user presses Escape. The grid holds 5001 rows including the header, and m_Rows is 1801. Under the present lines the key has no effect on the load, the next tick goes on with row 1801, and the grid ends up with all 5000 rows of that day. Under the new lines the timer goes off, the row count drops from 5001 to 1801, and the user keeps the header plus the 1800 drawn rows.

The rest of a stop is what a normal finish already does: reset m_RowCount and m_bInitDone, release m_DT, fit the columns and restore the cursor. I move that block into one method that both paths call, so the two endings cannot drift apart. The cursor matters here, because the branch that goes on to the next day returns true without restoring it, so a stop between two days would otherwise leave the wait cursor showing. The finish keeps the same steps in the same order and still returns false.

For the title I use the day of m_StartTime. That field moves to midnight of the next day whenever a day's table is done, so it always names the first day that is not completely drawn. I set the title in StartDia, before the timer is enabled, and again at the point where ReadHisData finds that more days remain. Escape pressed before the first tick then still leaves a marked, empty table. For a range from 1 March 14:30 to 3 March 12:00 the present title never changes. With the new lines it carries 1 March, then 2 March, then 3 March, and when m_StartTime reaches 4 March 00:00 the plain title comes back.

The plain title is read once, on first use, and kept. Reading it afresh each time would append one date after another. The date uses ToShortDateString, so it follows the current culture, and I avoid a new worded message because that would need an entry in the language resources. After an exception in ReadHisData the day also stays in the title, which suits me, since that table is incomplete too. If other code sets the title after StartDia, the finish would overwrite it, and that still has to be checked.

Callers need no change. The main form calls StartDia with the selected items, the two dates, the group name and the PID map, and both signatures stay as they are. What they notice is the title during a load and the Escape key.

A test should pin down three things. Escape in the middle of a day leaves a row count of one plus the drawn rows, with the timer off and the day still in the title. Escape before the first tick leaves only the header, again with the day in the title. An undisturbed load ends with every row present and the title it had before StartDia.

@@ -6,6 +6,8 @@
  * first. It then writes rows through FillDiagram for about a second and moves on to the next day
  * once the table is used up. The timer is re-armed while ReadHisData returns true. m_StartTime,
  * m_DT, m_RowCount, m_Rows and m_bInitDone carry the progress from one tick to the next.
+ * The window title names the day of m_StartTime until the whole range is drawn. Escape stops a
+ * running load through StopHisLoad, which keeps the rows drawn so far.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,13 @@
         private ArrayList[] m_SelectedItems = null;
         /// <summary>
         /// Moved forward to midnight of the next day each time a day's table has been drawn.
-        /// Drawing ends once it reaches m_EndTime.
+        /// Drawing ends once it reaches m_EndTime, or earlier when the user presses Escape.
         /// </summary>
         private DateTime m_StartTime = DateTime.MinValue;
+        /// <summary>
+        /// Window title without the day that ShowHisDay appends. It is null until the first load.
+        /// </summary>
+        private string m_Title = null;
         private DateTime m_EndTime = DateTime.MinValue;
         internal string m_HisGroupName = null;
         /// <summary>
@@ -99,6 +105,8 @@
             m_PIDs = pids;
             // Initialisiert Tabelle
             InitHisDiagram();
+            // Shows the first day already before the first tick
+            ShowHisDay();
             // Startet den Loop
             HisDrawTimer.Enabled = true;
         }
@@ -410,7 +418,7 @@
                 {
                     m_DT = GetHisDataTable(m_StartTime, m_EndTime);
                     // The grid grows by the table's row count once per table, before any rows are
-                    // written.
+                    // written. StopHisLoad cuts off the rows that are still empty.
                     if (!m_bInitDone)
                     {
                         m_bInitDone = true;
@@ -456,23 +464,16 @@
                     this.Cursor = Cursors.Default;
                     return true;
                 }
-                // Once the start passes the end, the table is released, columns are fitted, and
-                // false is returned, which leaves the timer off.
+                // Once the start passes the end, the table is released, columns are fitted, the
+                // plain title is restored, and false is returned, which leaves the timer off.
                 if (m_StartTime >= m_EndTime)
                 {
-                    m_RowCount = 0;
-                    m_bInitDone = false;
-                    if (m_DT != null)
-                    {
-                        m_DT.Clear();
-                        m_DT.Dispose();
-                        m_DT = null;
-                    }
-                    c1FlexGrid1.AutoSizeCols();
-                    this.Cursor = Cursors.Default;
+                    EndHisLoad();
+                    this.Text = m_Title;
                     return false;
                 }
                 // More days remain, so the next tick loads the next file.
+                ShowHisDay();
                 return true;
             }
             catch (Exception e)
@@ -482,6 +483,61 @@
             }
             this.Cursor = Cursors.Default;
             return false;
+        }
+
+        /// <summary>
+        /// Names the day of m_StartTime in the window title. This is the first day that is not
+        /// completely drawn.
+        /// </summary>
+        private void ShowHisDay()
+        {
+            // The plain title is read only once, so the dates do not pile up.
+            if (m_Title == null)
+                m_Title = this.Text;
+            this.Text = m_Title + " - " + m_StartTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Releases the current table, resets its progress and fits the columns
+        /// </summary>
+        private void EndHisLoad()
+        {
+            m_RowCount = 0;
+            m_bInitDone = false;
+            if (m_DT != null)
+            {
+                m_DT.Clear();
+                m_DT.Dispose();
+                m_DT = null;
+            }
+            c1FlexGrid1.AutoSizeCols();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stops a running load and keeps the rows drawn so far. The day stays in the title to
+        /// mark the table as incomplete.
+        /// </summary>
+        private void StopHisLoad()
+        {
+            HisDrawTimer.Enabled = false;
+            // m_Rows is the next row to write, so it equals the header plus all drawn rows.
+            if (c1FlexGrid1.Rows.Count > m_Rows)
+                c1FlexGrid1.Rows.Count = m_Rows;
+            EndHisLoad();
+        }
+
+        /// <summary>
+        /// Escape stops the load. Between two ticks the timer is enabled only while work remains.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && HisDrawTimer.Enabled)
+            {
+                StopHisLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void HisDrawTimer_Tick(object sender, EventArgs e)
